A placeholder control can stretch over several table cells, for example from one row into a later one, but its cached entry records only the row and column of the first cell. Code that fills the table cannot tell such a placeholder from one sitting in a single cell, nor see where it ends. Each entry should also give the row and column of the last cell the control covers and say whether more than one cell is involved. Existing values must stay as they are, and failing to read the last cell must not lose the entry.

Both the table scan and the lookup by tag describe a placeholder by one cell: they copy ColumnIndex and RowIndex from hostingCell into ColIndex and RowIndex, and nothing else about the control's extent is kept. The Chinese comment just above the block in Get says as much: the first cell is taken as the base cell, other positions may be needed later, and code to extract them can be added then. So the limit is a known one, and the entry has no way to express it.

Take a control that starts in row 2, column 1 and ends in row 4, column 3, and assume Word hands back its cells normally. Today the entry says RowIndex 2 and ColIndex 1, exactly what a control confined to that one cell would say. With the new members the entry keeps 2 and 1 and adds LastRowIndex 4 and LastColIndex 3, and SpansMultipleCells is true. For a control inside row 5, column 2, the first and last positions are both 5 and 2, and SpansMultipleCells is false.

I want the last cell in the order Word lists them, not the largest row and the largest column. The existing base cell is the first in that order, so the two form a natural pair. A control running from row 2, column 3 into row 3, column 1 then reports an end at 3 and 1, which is where it really stops; a maximum would give row 3, column 3, a cell it may never touch. This also means the flag has to compare both indices for inequality, since the last column can be smaller than the first.

The reading belongs on PlaceholderInfo, next to ReFetchHostingTableRange, because both call sites need the same thing and the entry already knows how to reread part of itself from Word. FetchLastCell takes the ContentControl and opens its own range and cells in using blocks. That leaves the cells objects the callers work with alone; releasing a collection probably releases the cells obtained through it, so sharing one with hostingCell is something I would rather avoid. Only two integers are kept, so no further Cell has to be looked after.

Order matters at the call sites. FetchLastCell first copies RowIndex and ColIndex into the new properties and only then asks Word, so it has to run after those two are assigned. If Word throws, the catch leaves the copies in place and the entry simply looks like a single-cell one. I read both indices into locals before assigning either, so a failure between the two reads cannot leave a new row paired with an old column. The entry itself goes on through the same code as before.

Get also keeps entries for which no cell was found, and there the row, column and adjusted column stay 0. The call sits inside the hostingCell check, so the last position stays 0 as well and the flag is false. The comment there lists which values stay 0, so it needs to mention the new ones.

I am deliberately not offering a merged-cell correction for the last column. In a non-uniform table the corrected index for the base cell comes from UnuniformedTableCache through the control, and whether that is valid for a column in a different row still has to be checked. LastColIndex is therefore the raw Word column, comparable with ColIndex and not with AdjustedColIndex, and its summary says so. ExportReport and ImportXbrl both obtain their entries through Get, so the new values reach them without any change to how they call it. The price is one more pass over the control's cells per placeholder, which is small when most controls hold a single cell.

A test against a real document should pin down four cases: a control in one cell, a control covering several rows, one whose end column is smaller than its start column, and one outside any table fetched by tag. The first two are worth checking both after a table scan and through a lookup that misses the cache, since those are separate call sites. In each case RowIndex, ColIndex and AdjustedColIndex should match what they are today.

@@ -3,7 +3,8 @@
  * inside a table. Init scans every table once and records controls whose tag starts with the
  * Placeholder mapping type name. Get returns the cached list for a tag, or on a miss searches the
  * whole document for that tag and caches the result. Each entry keeps the hosting table, its range
- * bounds, the cell, the row and column, and a column index corrected through UnuniformedTableCache
+ * bounds, the first cell, the row and column of the first and last cell the control covers, and a
+ * column index for the first cell corrected through UnuniformedTableCache
  * when the table is not uniform. Dispose releases the hosting table of every cached entry.
  */
 using System;
@@ -96,6 +97,8 @@
                                         info.ColIndex = hostingCell.ColumnIndex;
                                         info.RowIndex = hostingCell.RowIndex;
 
+                                        info.FetchLastCell(cctrl);
+
                                         // In a table with merged cells, ColumnIndex may not match
                                         // the logical column, so the corrected index and the
                                         // table's cache come from UnuniformedTableCache; in a
@@ -188,12 +191,13 @@
                         //此情况比较罕见，但也考虑支持。获取占位符的宿主单元格，取第1个为基准单元格，以后其它位置可能需要；添加代码提取之。
                     }
 
-                    // Unlike Init, Get keeps an entry even when no cell was found; its row, column
-                    // and adjusted column then stay 0.
+                    // Unlike Init, Get keeps an entry even when no cell was found; its row, column,
+                    // adjusted column and last cell position then stay 0.
                     if (hostingCell != null)
                     {
                         info.ColIndex = hostingCell.ColumnIndex;
                         info.RowIndex = hostingCell.RowIndex;
+                        info.FetchLastCell(cctrl);
 
                         //1、所有对辛巴表的行、列操作，都会使得Word的Table、Row、Cell对象失效。
                         //   所以用RowIndex和ColIndex定位，用Cache来拿对象
@@ -268,6 +272,48 @@
             /// </summary>
             public int HostingTableRangeStart { get; set; }
             public int HostingTableRangeEnd { get; set; }
+
+            /// <summary>
+            /// Row and column of the last cell the control covers, in Word's cell order; equal to
+            /// RowIndex and ColIndex for a single cell. The column is not corrected for merged
+            /// cells, so compare it with ColIndex and not with AdjustedColIndex.
+            /// </summary>
+            public int LastRowIndex { get; private set; }
+            public int LastColIndex { get; private set; }
+
+            public bool SpansMultipleCells
+            {
+                get { return LastRowIndex != RowIndex || LastColIndex != ColIndex; }
+            }
+
+            /// <summary>
+            /// Reads the last cell position from the control. RowIndex and ColIndex must be set
+            /// before, because they are kept as the last position when Word cannot supply one.
+            /// </summary>
+            internal void FetchLastCell(ContentControl cctrl)
+            {
+                LastRowIndex = RowIndex;
+                LastColIndex = ColIndex;
+                try
+                {
+                    using (var rng = cctrl.Range)
+                    using (var cells = rng.Cells)
+                    {
+                        var lastCell = cells.LastOrDefault();
+                        if (lastCell != null)
+                        {
+                            int row = lastCell.RowIndex;
+                            int col = lastCell.ColumnIndex;
+                            LastRowIndex = row;
+                            LastColIndex = col;
+                        }
+                    }
+                }
+                catch
+                {
+                    // The entry stays usable and counts as a single cell.
+                }
+            }
 
             /// <summary>
             /// Rereads the bounds from the live table, for use after edits have moved text around
